A weight reading gives up too early when the scale does not answer, or still shows zero, on the first attempt. Three blank or zero replies count as a settled reading, so the remaining attempts are never used and the unstable weight error is raised at once. Such an attempt should lead to the next one, even if failure then takes longer to report.

The attempt loop in GetWeight stops as soon as the three entries of responseString are equal. Equality says nothing about whether a weight arrived. ReadExisting returns an empty string when nothing is in the buffer, so a scale that is slow to answer yields three empty strings, which match and hit the break. The check after the loop is stricter: it also rejects a reading whose decimal value is zero or less. The two rules disagree, and the loop can settle on a reading that the next statement is certain to refuse.

Take attempts as 3, with a first round of three empty strings and a second round that would be "00350" three times. Today the first round ends the loop, the empty text probably converts to 0, and UnstableWeightReadingException is thrown without a second round. With the stricter rule in the loop, the first round is not usable, the second round is read, its value is above zero, and the exception is not raised. A first round of "00000" three times behaves the same way: it ends the loop now, and would give the item time to settle on the plate afterwards.

I want one rule used in both spots, so I put the match test and the positive weight test in a small private method and call it from the break condition and from the check before the throw. Only skipping empty replies in the loop would be narrower, but it would leave zero as a second case where the loop stops on something the later check refuses. Adding the conversion to the loop condition by hand would duplicate the rule and let the two drift apart again. The match test has to come first, so that text is only converted once the replies agree, as the present condition already does through its short circuit.

What is accepted in the end does not change: replies must match and be above zero, otherwise the same exception type is thrown. Two things do change for a caller. A scale that stays silent or at zero now uses every attempt before failing, so that failure arrives later when attempts is above 1. Also, the value carried by the exception comes from the last round, which may differ from the zero of the first. With attempts at 1 nothing differs. The factory that creates this class with no arguments is unaffected, and the comment above the loop has to describe the new stopping rule.

Tests would need a stand-in for the serial port, which probably takes some arranging through OwnSerialPort. They should pin down a blank round followed by a good one, a zero round followed by a good one, all rounds blank ending in the exception after every attempt is used, and a good first round that still stops the loop immediately.

@@ -27,8 +27,9 @@
 
                 OwnSerialPort.Open();
 
-                // Same stability rule as the TISA scale: three identical replies per attempt,
-                // stopping at the first attempt where all three match.
+                // Three replies are read per attempt, stopping at the first attempt where all
+                // three match and hold a weight above zero. Blank or zero replies do not stop
+                // the loop, the next attempt may still bring the weight.
                 for (int i = 0; i < attempts; i++)
                 {
                     for (int j = 0; j < 3; j++)
@@ -38,17 +39,14 @@
                         responseString[j] = OwnSerialPort.ReadExisting();
                     }
 
-                    if ((responseString[0] == responseString[1]) && (responseString[1] == responseString[2]))
+                    if (IsUsableReading(responseString))
                     {
                         break;
                     }
                 }
 
                 // A little bit frustrating but it is safer for the user
-                if ((responseString[0] != responseString[1])
-                     || (responseString[1] != responseString[2])
-                     || (StringUtils.StringToDecimalIgnoreErrors(StringUtils.GetDigitsFromString(responseString[0])) <= 0) // this is not the best place but we do not want to spread scale stuff
-                     ) // every scale implementation return  a empty string causing a popup to be displayed);
+                if (!IsUsableReading(responseString)) // every scale implementation return  a empty string causing a popup to be displayed
                 {
                     throw new UnstableWeightReadingException(StringUtils.StringToDecimalIgnoreErrors(StringUtils.GetDigitsFromString(responseString[0])));
                 }
@@ -85,5 +83,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the replies of one attempt can be taken as the weight of the item.
+        /// Matching replies are not enough: a scale that stays silent, or still shows zero,
+        /// also gives the same reply three times.
+        /// </summary>
+        /// <param name="responses"> The three replies of the attempt</param>
+        /// <returns> True when the replies match and hold a weight above zero</returns>
+        private static bool IsUsableReading(string[] responses)
+        {
+            if ((responses[0] != responses[1]) || (responses[1] != responses[2]))
+            {
+                return false;
+            }
+
+            // this is not the best place but we do not want to spread scale stuff
+            return StringUtils.StringToDecimalIgnoreErrors(StringUtils.GetDigitsFromString(responses[0])) > 0;
+        }
     }
 }
